The time balance printout gives GodzNieuspr and BilansOkresu only as bare numbers, so whoever checks it has to scan every row to find people with unexcused absence or a negative period balance. Totals do not help, because a surplus in one period can hide a shortage in another.

The print data should say directly which rows need attention, with a short printable remark: "nieuspr.", "ujemny bilans", both, or nothing. It should also say whether an employee has any such row, and how many employees or rows in a unit do. Existing values must stay as they are.

Each print row exposes its time values to the report as decimals. GodzNieusprHM returns GodzNieuspr.InfraSqlHM and BilansOkresuHM returns BilansOkresu.InfraSqlHM, and that is all the row says about either value. Nothing states that a positive number in the first, or a negative one in the second, is something the reader of the printout has to act on.

The gap grows one level up. The employee class holds DaneDlaPracownika, an array of rows by period R, and the unit classes hold DanePracWKomorce or DaneWKomorce. These are plain containers as far as those arrays go: to learn whether an employee has a problem period, or how many people in a unit do, a report has to walk the arrays and repeat the same two comparisons itself. If two reports do that, they can easily drift apart on what counts.

Summing is not a substitute. The controller already adds rows together, BilansOkresu included, and the collective report prints such sums. A sum answers a different question, because plus and minus cancel out. What I need is whether any single row is bad, so the employee answer has to come from looking at rows, not at their total.

Take an employee with two periods. In the first, GodzNieusprHM is 8 and BilansOkresuHM is -8; in the second they are 0 and 10. Today the rows give exactly those four numbers and no more, and adding up the balances gives 2, which looks healthy. With the change, the first row has JestNieuspr and JestUjemnyBilans both true and UwagaStr reads "nieuspr., ujemny bilans". The second row has both false and an empty remark. The employee's WymagaUwagi is true because of the first row, and that employee adds one to the unit's count.

A second case is a row with no unexcused absence and a balance of exactly 0. Today it gives 0 and 0. Afterwards it still gives 0 and 0, and it is not marked, because the comparisons are strict: above zero for absence, below zero for balance. A period worked exactly to plan is the desired result, so marking it would fill the printout with noise.

I keep the two reasons as separate flags instead of only a combined one. An unexcused absence is a disciplinary matter and a shortage of hours is a planning matter, so a report may want to style them differently or show only one. WymagaUwagi then combines them in a single place, and every level above relies on it, which keeps the definition from being written out several times.

The flags compare the existing decimal properties with zero. I could compare the WymiarCzasuHMS values themselves, but these lines do not tell me which comparison operators that type offers, while the decimal is already what the report gets. Whatever the decimal does with minutes, only its sign matters here. I do assume that a negative duration yields a negative decimal, and that a negative balance means missing hours. Both are probably so, but the first deserves a check against WymiarCzasuHMS.

The remark is a string because the printout needs something it can bind without logic of its own. I choose short Polish words over a letter code, since a code would need a legend on the page. For an unmarked row it returns an empty string, so the field simply stays blank. When both reasons apply, the absence comes first, so the order is fixed and readers learn where to look.

The two unit classes need different counts. With the employee layer present, I count employees, so someone with three bad periods counts once. In the flat unit class the rows carry no employee layer, so an honest figure can only be the number of rows. I give the two properties different names, since calling both a count of people would be wrong for the flat variant.

The arrays are ordinary settable properties, so a container can exist before its array is assigned. An employee with no array has no row to mark, so the answer is false, and a unit without one gives 0. That is the natural result for an empty set as well, and it means a report that prints the count does not depend on whether an empty unit is filled with an empty array or left alone. The values are computed on every read, so rows filled in step by step are always judged on their current state.

Existing consumers are not disturbed. The decimal getters keep their expressions, the arrays keep their types and setters, and everything new is read-only and sits beside them. Code that fills the objects has nothing extra to set. The only other requirement is the System.Linq import for Any and Count. A summed row gets the flags too, and there they describe the sum itself, so a report wanting the per-person answer should read it from the employee or the unit.

Tests should pin the boundaries first: zero absence and zero balance unmarked, the smallest positive absence and the smallest negative balance marked. Next come the four remark texts, including the order when both apply. For an employee, the case worth having is the -8 and 10 pair, where the total is positive and the flag must still be true. For units, one employee with two bad periods should count as 1 in the layered class, while the same two rows count as 2 in the flat one, and an unassigned array should give 0 in both.

@@ -1,4 +1,5 @@
 #region
+using System.Linq;
 using Infra.Typy;
 using Infra.GarmeTor.XKP;
 using Infra.GarmeTor.XKP.StrukturyDanychKP;
@@ -110,6 +111,14 @@
         }
 
         /// <summary>
+        /// True when the row contains any unexcused absence.
+        /// </summary>
+        public bool JestNieuspr
+        {
+            get { return GodzNieusprHM > 0; }
+        }
+
+        /// <summary>
         /// Covers the whole period R together with the settlement periods inside it, not just one
         /// month.
         /// </summary>
@@ -119,6 +128,40 @@
         }
 
         /// <summary>
+        /// True when the period balance is below zero. A balance of exactly zero is correct and is
+        /// not marked.
+        /// </summary>
+        public bool JestUjemnyBilans
+        {
+            get { return BilansOkresuHM < 0; }
+        }
+
+        /// <summary>
+        /// The single definition of a row that the reader of the printout should look at. The
+        /// employee and unit classes below rely on it.
+        /// </summary>
+        public bool WymagaUwagi
+        {
+            get { return JestNieuspr || JestUjemnyBilans; }
+        }
+
+        /// <summary>
+        /// Printable remark naming the reasons why the row needs attention. Empty when there are
+        /// none.
+        /// </summary>
+        public string UwagaStr
+        {
+            get
+            {
+                if (JestNieuspr)
+                {
+                    return JestUjemnyBilans ? "nieuspr., ujemny bilans" : "nieuspr.";
+                }
+                return JestUjemnyBilans ? "ujemny bilans" : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Exposed for printing like the other values, even though the source field is described as
         /// unused.
         /// </summary>
@@ -147,6 +190,15 @@
         /// Dane pracowników komorki
         /// </summary>
         public BilCzPWydrukPracDane[] DanePracWKomorce { get; set; }
+
+        /// <summary>
+        /// Number of employees with at least one row that needs attention. An employee counts once,
+        /// however many periods R are marked.
+        /// </summary>
+        public int LiczbaPracWymagajacychUwagi
+        {
+            get { return DanePracWKomorce?.Count(danePrac => danePrac.WymagaUwagi) ?? 0; }
+        }
     }
     /// <summary>
     /// A single employee's rows. DaneDlaPracownika holds one entry per period R for that employee.
@@ -166,6 +218,15 @@
         /// Dane pracownika wg okresów R
         /// </summary>
         public BilCzPWydrukDane[] DaneDlaPracownika { get; set; }
+
+        /// <summary>
+        /// True when any period R of the employee needs attention. Rows are checked one by one,
+        /// because in a sum a surplus could hide a shortage.
+        /// </summary>
+        public bool WymagaUwagi
+        {
+            get { return DaneDlaPracownika?.Any(dane => dane.WymagaUwagi) ?? false; }
+        }
     }
   
 
@@ -184,5 +245,14 @@
         /// Dane pracowników komorki
         /// </summary>
         public BilCzPWydrukDane[] DaneWKomorce { get; set; }
+
+        /// <summary>
+        /// Number of rows that need attention. These are rows, not employees, because the flat
+        /// array does not tell whose row it is.
+        /// </summary>
+        public int LiczbaWierszyWymagajacychUwagi
+        {
+            get { return DaneWKomorce?.Count(dane => dane.WymagaUwagi) ?? 0; }
+        }
     }
 }
